When semicolons are turned into line breaks, parenthesised comments are ignored. A semicolon inside a comment cuts it in two, leaving an unclosed parenthesis and stray text. A motion followed by a Japanese comment is wrapped whole, so the control skips the motion.

Comments should stay in one piece on their line, with any semicolon in them written as a comma, and should not affect whether the code beside them counts as a statement. Text that is not a statement should always become a single comment, with its own parentheses written as square brackets. An unclosed parenthesis must not hide later separators.

The semicolon step has one job: turn separators between statements into line breaks, and make sure that whatever is not a statement reaches the machine as a comment. At present it does this with `line.Split(';')`, which knows nothing about parentheses. The decision about each piece is then made by `IsGCodeStatement`, which looks at every character of the piece, including those that sit inside a comment. Both halves miss the same fact: G-code text in parentheses is not code.

The first consequence shows with `(Tool; 5mm);M3`. The split gives `(Tool`, `5mm)` and `M3`. Parentheses are in the list of allowed characters, so `(Tool` and `5mm)` both pass as statements and go out unchanged. The output has a line that opens a comment and never closes it, then a line with loose text and a stray closing parenthesis. What a control does with that depends on the control, but an alarm is the probable best case.

The second consequence is worse because it looks tidy. Take `G0 X1 (荒加工);M3`. The first piece is a perfectly good motion with a remark behind it, but the Japanese characters in the remark are outside the allowed set, so `IsGCodeStatement` returns false. The piece does not begin with a parenthesis, so it falls to the last branch and becomes `(G0 X1 (荒加工))`. The rapid move is now part of a comment, and `M3` follows as if it had happened. The same applies to an ASCII remark with a colon in it, since a colon is not allowed either.

Callers feed real output through this. The CAM panel passes the machine's `SemicolonToNewline` setting and its character set, then writes the result to the G-code file. So a lost motion ends up in the saved program, and that is reason enough to treat comments properly and not to patch one symptom.

The obvious small fix would be to add more characters to the allowed list. That does not work: allowing Japanese everywhere would make `ツール交換` a statement, and it would go out bare. The distinction that matters is where a character stands, not which character it is. So I want one helper that finds where a comment ends, used both when splitting and when judging a piece. If the two steps had separate ideas of what a comment is, they could disagree on the odd cases.

For the end of a comment I count depth and do not stop at the first closing parenthesis. Take `(a; G0 X1 (b)`, where the first parenthesis is never closed. Stopping at the first `)` would treat everything up to `(b)` as one comment and swallow `G0 X1`. With depth counting, `FindCommentEnd` returns -1 for the first parenthesis, it is handled as an ordinary character, and the semicolon after `a` still separates. The output is `(a` and `G0 X1 (b)`, which is what the present split gives too. An unclosed parenthesis in a template should not be able to hide code.

Next is what to do with a semicolon that stays inside a comment. Leaving it in place is simplest, but the option promises that semicolons become line breaks, and today none survives when it is on. A machine configured this way probably should not receive one at all. I replace it with a comma inside the comment, so `(Tool; 5mm);M3` becomes `(Tool, 5mm)` and `M3`. The comma is not in the allowed list of `IsGCodeStatement`, but that no longer matters, because the comment is skipped when the piece is judged.

With comments skipped, `G0 X1 (荒加工)` is judged on `G0 X1 ` alone and is kept as it is. A piece that is only a comment, such as `(ツール交換)`, has nothing left to object to and is also kept. That makes the separate test for a leading and a trailing parenthesis unnecessary, and in one case that test is wrong: `(荒) 加工 (仕上)` starts and ends with parentheses, so it goes out untouched with `加工` standing bare between two comments.

I therefore drop that branch and let every piece that is not a statement go through the wrapping. Wrapping by plain concatenation creates nested parentheses, though: `ツール(5mm)` becomes `(ツール(5mm))` now, and a control that ends a comment at the first closing parenthesis sees a stray one. `WrapAsComment` writes the inner parentheses as square brackets, giving `(ツール[5mm])`, and the three-part example becomes `([荒] 加工 [仕上])`. Removing the inner parentheses altogether would also be safe, but brackets keep the text readable.

I leave alone comments that already arrive nested, such as `(ツール(5mm))`. They balance, so they count as a comment and pass through. Rewriting them would mean changing text the post-processor wrote deliberately, and nothing in the splitting requires it. I also leave the rule that plain ASCII words count as a statement. Tightening it would need a real grammar for macro words and assignments, and a wrong guess there would comment out code, which is exactly the failure I am removing.

A piece that mixes code and bare Japanese, like `G0 X1 荒加工`, still gets wrapped whole. Without parentheses there is no reliable boundary between the motion and the remark, so I keep the present outcome there. Ordinary input keeps its result: `G0 X1;ツール交換;;M3` still gives `G0 X1`, `(ツール交換)` and `M3`, since pieces are trimmed and empty ones skipped as before.

Tests should pin down the two main examples with their full output, including the absence of any semicolon. Beyond those I would want the unclosed parenthesis in `(a; G0 X1 (b)`, the wrapped `ツール(5mm)`, and the piece with bare text between two comments. The existing expectation that `(Mill3 開始);g90 G21` yields `(MILL3)` and `G90G21` for the Classic set should hold, because the pieces handed on are the same as today. The case with the option off keeps its semicolon and is not part of this.

The descriptive comments need to follow the behaviour. The header speaks only of fragments being wrapped, the class summary speaks of separators without saying what does not count as one, and the method summary promises wrapping without mentioning comments beside code. I bring those into line and describe the `semicolonToNewline` parameter, since that is where someone configuring a machine would look first. The signature of `Format` stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reformats finished G-code text for saving. It can break lines at semicolons, wrapping fragments
- * that are not plain statements in parentheses. It can also reduce each line to uppercase letters,
- * digits and a few symbols, and it joins lines with CRLF. GetEncoding picks the text encoding for
+ * that are not plain statements in parentheses. Comments already in parentheses are kept in one
+ * piece and do not decide whether the code beside them is a statement. It can also reduce each line
+ * to uppercase letters, digits and a few symbols, and it joins lines with CRLF. GetEncoding picks the text encoding for
  * the chosen character set; the Shift_JIS choice depends on the code-page provider registered in
  * the static constructor.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 後処理で生成した G コード本文を整形する（内部形式は変更しない、保存時のみ）。
-    /// ・文の区切りのセミコロンで改行
+    /// ・文の区切りのセミコロンで改行（括弧コメント内のセミコロンは区切りとせず、カンマに置換）
     /// ・Classic: 大文字英数と - . ( ) % # 以外を除去
     /// </summary>
     public static class GCodePostFormatter
@@ -26,6 +27,7 @@
         }
 
         /// <param name="text">行は LF またはネイティブ改行 (\n, \r\n) を含む場合があるが、出力は \r\n に統一する。</param>
+        /// <param name="semicolonToNewline">true なら文の区切りのセミコロンで改行する。括弧コメントは分割しない。</param>
         public static string Format(string text, bool semicolonToNewline, GCodeCharSet charSet)
         {
             if (text == null) return string.Empty;
@@ -55,32 +57,43 @@
         }
 
         /// <summary>
-        /// 1 行のセミコロン区切り。G/M 文は原則そのまま、それ以外（括弧無しコメント等）は括弧で囲む。
+        /// 1 行のセミコロン区切り。G/M 文（後ろに括弧コメントが付くものを含む）と括弧コメントはそのまま、
+        /// それ以外（括弧無しコメント等）は全体を 1 つの括弧コメントにする。
         /// </summary>
         /// <remarks>G コードかとの判定は単純だが、後処理生成・テンプレの文から切り出した断片を対象とする。</remarks>
         private static void SplitSemicolonLine(string line, List<string> dst)
         {
             // Example: "G0 X1;ツール交換;;M3" becomes "G0 X1", "(ツール交換)" and "M3". Each piece is
-            // trimmed and empty pieces are dropped.
-            foreach (var piece in line.Split(';'))
+            // trimmed and empty pieces are dropped. "G0 X1 (荒加工; 1);M3" becomes
+            // "G0 X1 (荒加工, 1)" and "M3".
+            foreach (var piece in SplitOutsideComments(line))
             {
                 var t = piece.Trim();
                 if (t.Length == 0)
                     continue;
                 if (IsGCodeStatement(t))
                     dst.Add(t);
-                else if (t[0] == '(' && t[^1] == ')')
-                    dst.Add(t); // 既に括弧で囲まれたコメント文
                 else
-                    dst.Add("(" + t + ")");
+                    dst.Add(WrapAsComment(t));
             }
         }
 
         private static bool IsGCodeStatement(string s)
         {
-            // 1 文字でも許可外の文字（テンプレ名の日本語など）があれば G/M 文とはみなさない
-            foreach (char c in s)
+            // 括弧コメントの外に 1 文字でも許可外の文字（テンプレ名の日本語など）があれば G/M 文とはみなさない
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                if (c == '(')
+                {
+                    // A closed comment is skipped whole, so a piece that is only a comment passes.
+                    int end = FindCommentEnd(s, i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
                 // Lowercase letters and spaces are allowed, so plain English text such as "tool
                 // change" passes as a statement and is not wrapped.
                 if (c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or
@@ -90,6 +103,57 @@
             }
             return true;
         }
+
+        /// <summary>括弧コメントの外にあるセミコロンだけで分割する。コメント内のセミコロンはカンマにする。</summary>
+        private static List<string> SplitOutsideComments(string line)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            int i = 0;
+            while (i < line.Length)
+            {
+                int end = line[i] == '(' ? FindCommentEnd(line, i) : -1;
+                if (end >= 0)
+                {
+                    // No semicolon may remain in the output, not even inside a comment.
+                    piece.Append(line.Substring(i, end - i + 1).Replace(';', ','));
+                    i = end + 1;
+                    continue;
+                }
+                if (line[i] == ';')
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    piece.Append(line[i]);
+                }
+                i++;
+            }
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
+
+        /// <summary>open の位置の "(" に対応する ")" の位置。閉じられていなければ -1。</summary>
+        private static int FindCommentEnd(string s, int open)
+        {
+            // Depth is counted so that in "(a; G0 X1 (b)" the unclosed first parenthesis does not
+            // borrow the later one and hide the code between them.
+            int depth = 0;
+            for (int i = open; i < s.Length; i++)
+            {
+                if (s[i] == '(')
+                    depth++;
+                else if (s[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>全体を 1 つの括弧コメントにする。入れ子を避けるため、内側の括弧は角括弧にする。</summary>
+        private static string WrapAsComment(string text)
+            => "(" + text.Replace('(', '[').Replace(')', ']') + ")";
 
         private static string FilterClassicLine(string line)
         {
